The item helpers return an option's name, its number and whether it is a percent type, but never a finished text. Each screen has to put the sign, the number and the percent mark together itself, so the same option can easily read differently from one place to the next. Please provide ready display text for option values: signed, with a percent mark for percent types, and empty for no option. It should cover an item's two fixed options, with or without the name in front, and the totals for an item, an option list and socketed items. Existing results must stay unchanged.

The class exists to turn item data into display values, and its header comment says so. For colors and names it finishes the job: the caller gets a Color or a string and can assign it straight to a widget. For option values it stops halfway. GetOption2_Value and its siblings return a bare int, and the fact that decides how that int should be shown sits in a separate method, IsPercentOptionValue.

That split is the cause of the awkwardness. A percent option and a flat option can both come back as 16, and nothing in the return value tells them apart. The caller has to remember to fetch the type, ask about the percent flag and glue a string together. If one screen forgets the flag, a percentage reads as a flat bonus, and neither the compiler nor a running game will complain.

The callers I know of already work in separate pieces: SocketItemSlot asks for the name, the type and the value of each fixed option through three different helpers, and SOptionValue does much the same for names and values. Those calls must keep compiling and returning what they return now, so everything I introduce gets a new method name and no existing signature or body is touched.

The core is one method, GetOptionValueText, which takes an option type and a number that is already worked out. It puts a plus in front of anything from zero upward, lets a negative number keep the minus that ToString gives it, and appends a percent mark when IsPercentOptionValue says so. I want that rule to live in exactly one place, so every other text helper goes through it.

Take the example that the comment on the enchant formula already uses: base 10, 2 per enchant, 3 enchants. For an item whose first option is PhysicalDamage with those numbers, GetOption1_Value gives 16 today, and GetOption1_ValueText gives "+16". If the type is P_PhysicalDamage instead, GetOption1_Value still gives 16, so the two items look identical to a caller that only reads the value, while the new text is "+16%".

An absent option needs its own answer. The type getters return None for a null item, and GetOption2_Value returns 0 in that case. Formatting that 0 would print "+0" beside an empty slot, which looks like a real but useless bonus. So None yields an empty string before any number is looked at. That also covers an item whose second option is simply unset, as long as its type is None, and it matches the empty name such an option already has.

A real option whose value happens to be zero is a different case. An option with base 0 and 2 per enchant is worth nothing at enchant 0 but does exist, and it will read "+2" after one enchant. Hiding it would make a line pop into view after the first upgrade. I therefore treat zero as positive and print "+0", or "+0%" for a percent type, and leave it to the screen to skip zeros if it wants to.

The totals need the same treatment, because GetOptionValue also has overloads that sum over an item, an option list and the socketed items. I mirror those three under GetOptionValueText, each of them just formatting what the matching overload returns. The enchant argument follows the same pattern: the item and list forms take one, while the socket form does not, since every socket brings its own enchant level.

There is one limit in the totals that I accept on purpose. A sum of 0 does not say whether no entry had the type or whether the entries added up to nothing, so the text form shows "+0" for both. Telling them apart would mean a second walk through the data with a different question, and the int overloads do not answer that question today either. The header comment gets a remark that a zero total still has a text, so nobody expects an empty string there.

I also add the labelled form, since name and value normally end up side by side. GetOptionText joins GetOptionName and the value text with a space, and GetOption1_Text and GetOption2_Text apply it to the two fixed options. If the looked-up name were "Attack" for the example above, the line would read "Attack +16". When the name comes back empty I return the value text alone instead of nothing, so a real type that lacks a name still shows its number. For None both parts are empty, and so is the result, with no stray space.

I considered letting the existing value methods return strings, or hanging a format flag on them, and rejected both. The numbers are probably needed for arithmetic as well as display, and a changed return type would break every present caller. Returning a small struct with type, value and percent flag would be compatible, but it leaves each screen to do the very gluing that I want to get rid of. Plain strings fit how this class already hands out names.

Another option would be a localized format string fetched through StringUtil, the way names are. That would need new entries in the string data, which this class does not own, and a missing entry would break every value at once. The plus, the percent mark and the separating space are instead private constants next to the slot colors, so that a later change of layout has one obvious spot. ToString without a format also means no thousands separators.

Two assumptions still have to be checked against the data. The first is that a percent option stores whole percents, so that 16 means 16 percent and not 16 tenths of one; I infer that from the type being int and from the flag's name. The second is that the localized names of the P_ types do not already end in a percent mark, or the labelled text would carry two. Neither affects the existing helpers, only how the new text reads.

A test should pin the rule at its edges: "+16" for a flat type, "+16%" for a percent type, "+0" at zero, "-5" and "-5%" for negatives, and an empty string for None whatever the number is. For the fixed options, a null item should give empty text from all four item helpers. For the totals, it is enough to compare each text with the formatted result of the matching GetOptionValue overload, including a null list, which should read "+0" for a flat type. The numeric helpers need no new cases, because their code does not change.

@@ -2,8 +2,9 @@
  * Static helpers that turn item data into display values: a slot color per grade, the name text
  * per option type, and option totals that grow with enchant level. Every option total comes from
  * one formula, base plus per-enchant value times enchant count. That formula is applied to an
- * item's two fixed options, to an option list, or summed over socketed items. Null inputs give the
- * Normal color, zero or an empty name.
+ * item's two fixed options, to an option list, or summed over socketed items. Values are also
+ * available as display text, signed and with a percent mark for the percent types. Null inputs give
+ * the Normal color, zero or an empty name; a total of zero still has a text.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,13 @@
 	private static Color _slotColor_Unique		= new Color( 0.62f,	0f,		0.94f,	1f );
 	private static Color _slotColor_Legend		= new Color( 1f,	0.12f,	0.12f,	1f );
 	private static Color _slotColor_Immortal	= new Color( 1f,	0.49f,	0f,		1f );
+
+	/// <summary>
+	/// Fixed pieces of an option's display text, as in "name +16%".
+	/// </summary>
+	private const string _optionText_Plus		= "+";
+	private const string _optionText_Percent	= "%";
+	private const string _optionText_Separator	= " ";
 
 	/// <summary>
 	/// Grades without their own case, including None, fall back to the Normal gray.
@@ -52,8 +60,29 @@
 	}
 
 	/// <summary>
+	/// Display text of an option value: 16 reads +16 for a flat type and +16% for a percent type.
+	/// Zero gets a plus as well, and a negative value keeps its own minus. None has nothing to show
+	/// and gives an empty string.
+	/// </summary>
+	public static string GetOptionValueText( eItemOption opt, int value )
+	{
+		if ( opt == eItemOption.None )
+			return string.Empty;
+
+		string text = value.ToString();
+
+		if ( value >= 0 )
+			text = _optionText_Plus + text;
+
+		if ( IsPercentOptionValue( opt ) )
+			text += _optionText_Percent;
+
+		return text;
+	}
+
+	/// <summary>
 	/// Returns true only for the eight P_ option types listed; every other type, including the flat
-	/// ones, returns false.
+	/// ones, returns false. GetOptionValueText relies on this for the percent mark.
 	/// </summary>
 	public static bool IsPercentOptionValue( eItemOption optType )
 	{
@@ -97,6 +126,20 @@
 	}
 
 	/// <summary>
+	/// Value of a fixed option as display text. A null item or an unset option has type None and
+	/// gives an empty string rather than +0.
+	/// </summary>
+	public static string GetOption1_ValueText( ItemInfo item, int enchant )
+	{
+		return GetOptionValueText( GetOption1_Type( item ), GetOption1_Value( item, enchant ) );
+	}
+
+	public static string GetOption2_ValueText( ItemInfo item, int enchant )
+	{
+		return GetOptionValueText( GetOption2_Type( item ), GetOption2_Value( item, enchant ) );
+	}
+
+	/// <summary>
 	/// Linear in enchant count: base 10, 2 per enchant and 3 enchants give 10 + 2 * 3 = 16.
 	/// </summary>
 	public static int GetOptionValue( int baseValue, int enchantValue, int enchantCount )
@@ -176,6 +219,25 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// The totals of the matching GetOptionValue overloads as display text. A total of 0 is shown as
+	/// +0 whether or not any entry carries the type; only None gives an empty string.
+	/// </summary>
+	public static string GetOptionValueText( ItemInfo item, eItemOption opt, int enchant )
+	{
+		return GetOptionValueText( opt, GetOptionValue( item, opt, enchant ) );
+	}
+
+	public static string GetOptionValueText( List<ItemOptionData> options, eItemOption opt, int enchant )
+	{
+		return GetOptionValueText( opt, GetOptionValue( options, opt, enchant ) );
+	}
+
+	public static string GetOptionValueText( List<SocketItemSlot> items, eItemOption opt )
+	{
+		return GetOptionValueText( opt, GetOptionValue( items, opt ) );
 	}
 
 	/// <summary>
@@ -223,4 +285,32 @@
 	{
 		return GetOptionName( GetOption2_Type( item ) );
 	}
+
+	/// <summary>
+	/// Name and value in one line. A type without a name shows its value alone, and None gives an
+	/// empty string.
+	/// </summary>
+	public static string GetOptionText( eItemOption opt, int value )
+	{
+		string name = GetOptionName( opt );
+		string valueText = GetOptionValueText( opt, value );
+
+		if ( string.IsNullOrEmpty( name ) )
+			return valueText;
+
+		return name + _optionText_Separator + valueText;
+	}
+
+	/// <summary>
+	/// A null item resolves to None and therefore to an empty text.
+	/// </summary>
+	public static string GetOption1_Text( ItemInfo item, int enchant )
+	{
+		return GetOptionText( GetOption1_Type( item ), GetOption1_Value( item, enchant ) );
+	}
+
+	public static string GetOption2_Text( ItemInfo item, int enchant )
+	{
+		return GetOptionText( GetOption2_Type( item ), GetOption2_Value( item, enchant ) );
+	}
 }
